Starting a download never looks at what is already in the download folder. Every checked video is downloaded again and its existing local file is overwritten without warning. Two checked rows can also map to the same local file, for example routines without an entry id whose titles differ only in characters that are invalid in file names. Both would then be written to that one file in the same run.

Before anything starts, the user should be told about files that already exist. They should be able to re-download them, skip them, or cancel. Rows that collide on one local file should stop the start and be named, so no download silently overwrites or corrupts another.

Today the start handler reads the S3 parameters and collects the checked rows. It builds one TransferFileDetails per row, pairing a local path from GetDownloadFilePath with a storage key. It then goes straight on to create the TransferStatus, switch the controls into upload mode and hand the list to a new manager. Nothing between building the list and starting the transfer looks at the local paths. So whatever sits at a path is replaced, and duplicate paths inside the list are passed on as they are.

There are two concrete ways this hurts. The first is re-downloading. The status check for the grid already uses File.Exists on the same GetDownloadFilePath result to decide whether a video is downloaded. The form therefore knows which files are present, yet starting a download with those rows still checked fetches them again and overwrites them. For large critique videos that wastes time and bandwidth. It also silently discards a file the user may have trimmed or kept on purpose.

The second is collisions. A local path is the download folder, the location name, and then the filtered routine title with "_" and the entry id when one is present. Judge videos add " Critique" and the judge number. FilterTextForCreateFile turns each invalid character into "_", so "A/B" becomes "A_B". Two routines titled "A/B" and "A:B", both without an entry id, both end up as "A_B.mp4" in the same location folder, assuming ':' counts as invalid there, which it probably does on Windows. The same happens for two routines that simply share a title and have no entry id. Both entries then go to the manager with the same LocalFilePath. The manager is probably run with several threads, so two downloads can write one file at once. The result is a broken file and progress that counts two successes.

I want two checks, both before TotalFilesToUpload is set and before SetUploadControlsOnStart runs. Backing out then leaves the form exactly as it was, with no half-started state to undo. The collision check runs first. Asking the user about overwriting a file that two rows are fighting over would be confusing.

For collisions I walk the list with a HashSet of paths, using StringComparer.OrdinalIgnoreCase because Windows paths are not case sensitive. Every path that fails to be added is a duplicate. A second set makes sure each duplicate path is reported once, even when three rows share it. If any duplicates are found, a message names the files and asks the user to unselect all but one video per file, and the start stops. I considered renaming the colliding files with a suffix instead. That would break the status column: it recomputes the plain path from the video and judge number, so it would never find the renamed file. Stopping and naming the files keeps GetDownloadFilePath as the single definition of where a video lives.

For files already present, I find every entry whose LocalFilePath exists with System.IO.File.Exists. This is the same test the status check uses, so the dialog agrees with what the grid shows. If none exist, the list passes through unchanged, and users with an empty folder see no new dialog at all. If some exist, a Yes/No/Cancel box states how many of the selected videos are already there and lists them. Yes keeps them and they are overwritten as today. No drops them and downloads only the rest. Cancel, which is also what closing the box returns, stops the start. A three-way MessageBox fits the form's existing use of MessageBox.Show and needs no designer change, which a new checkbox or settings option would need.

When the user skips and nothing is left, I show "All selected videos are already downloaded." and start nothing. That mirrors the existing "No video is selected." message for the case where nothing was checked. The helper returns null for Cancel and an empty list when everything was skipped. The handler simply returns for either. The remaining list is built with FindAll against the entries already found to exist, rather than a second round of File.Exists calls. That way a file appearing between the dialog and the filter cannot change the answer the user gave.

The messages list file names, not full paths. The download folder and location are the same for the whole batch, so only the last part tells the user anything. A long batch would make a MessageBox taller than the screen, so one formatting helper caps the list at ten names and adds a line like "... and 4 more". Both checks share it. The cap is a named constant so the number is not repeated. Path.GetFileName is used fully qualified, like the Path.Combine calls already in the file, so no new using is needed.

Here is one example. Three rows are checked, and only "Solo_12.mp4" already exists. Today all three are sent, TotalFilesToUpload is 3, and "Solo_12.mp4" is overwritten. With the checks, the dialog reads "1 of the 3 selected videos are already in the download folder:" followed by "Solo_12.mp4". If the user answers No, two entries are sent and TotalFilesToUpload is 2, so progress counts only what is really transferred. If the user answers Yes, the outcome is the same as today.

A second example is two checked performance rows for routines "A/B" and "A:B" with no entry id. Today both map to "A_B.mp4" under the location folder, and both are sent. With the checks, a message lists "A_B.mp4" once and nothing starts. The controls are not switched into upload mode, and no manager is created.

The comment on TotalFilesToUpload has to change, because the number now excludes skipped files. The file's header comment describes the start sequence step by step, so it needs to mention the two checks. The comment in GetDownloadFilePath about invalid characters also gets a sentence. It now notes that titles differing only in such characters share a path and that the start of a download checks for this, so whoever touches the naming later knows why the check exists.

Callers are not affected. GetDownloadFilePath keeps its signature and results, so the status check's File.Exists call still gets the same path. The constructor and the tests that open the window and read folderBrowserDialog1 do not touch the start path's internals. The S3 keys built by GetFileToTransfer are unchanged, so nothing a server relies on moves.

Tests should pin down several cases. A batch with no existing files and no duplicates reaches the manager untouched and shows no dialog. A duplicate path, including one that differs only in letter case, stops the start with each path named once. With a pre-created file, No removes exactly that entry and sets TotalFilesToUpload to the remaining count. Yes keeps the full count, and Cancel leaves the controls unchanged. When every selected file exists and No is chosen, the "all already downloaded" message appears and no transfer begins. Because MessageBox is modal, those tests probably need to drive the dialog the way the existing UI tests drive the folder dialog, or call the helpers directly.

@@ -1,7 +1,10 @@
 /*
  * Starts a download. It reads the S3 parameters, turns each checked grid row into a local path and
- * a storage key, resets the progress counters and hands the list to a new TransferManager whose
- * log and result callbacks point back at the form. A local path is the download folder, then the
+ * a storage key, checks the local paths against each other and against files already on disk,
+ * resets the progress counters and hands the list to a new TransferManager whose log and result
+ * callbacks point back at the form. Two checked rows that map to the same local path stop the
+ * start; files already at their local path are downloaded again, skipped, or the start is
+ * cancelled, as the user chooses. A local path is the download folder, then the
  * location name, then the filtered routine title and entry id, with " Critique" and the judge
  * number added for judge videos. The status check looks for a file at this same path.
  */
@@ -41,8 +44,23 @@
                         filesToTransfer.Add(GetFileToTransfer(video, videoInGrid.IsPerformanceVideo, videoInGrid.JudgeNumber, videoInGrid.DirectVideoPath));
                     });
 
-                    // TotalFilesToUpload holds the number of files sent to the manager and is the
-                    // total used for progress.
+                    // Two rows that map to the same local file would be written to it at the same
+                    // time, so the start stops and the files are named instead.
+                    if (!CheckForDuplicateLocalPaths(filesToTransfer))
+                    {
+                        return;
+                    }
+
+                    // Files already in the download folder are downloaded again, skipped, or the
+                    // start is cancelled, as the user chooses.
+                    filesToTransfer = ResolveAlreadyDownloadedFiles(filesToTransfer);
+                    if (filesToTransfer == null || filesToTransfer.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // TotalFilesToUpload holds the number of files sent to the manager, after any
+                    // skipped files are left out, and is the total used for progress.
                     currentTransferStatus = new TransferStatus { TotalFilesToUpload = filesToTransfer.Count};
                     SetUploadControlsOnStart();
                     // Queues updateResult with an empty string to run on the UI thread after this
@@ -63,6 +81,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and names the files when two or more entries share one local path, for
+        /// example two routines titled "A/B" and "A:B" with no entry id, which both become
+        /// "A_B.mp4". Paths are compared without regard to case, as the file system does.
+        /// </summary>
+        private bool CheckForDuplicateLocalPaths(List<TransferFileDetails> filesToTransfer)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicatePaths = new List<string>();
+            foreach (var file in filesToTransfer)
+            {
+                if (!seenPaths.Add(file.LocalFilePath) && reportedPaths.Add(file.LocalFilePath))
+                {
+                    duplicatePaths.Add(file.LocalFilePath);
+                }
+            }
+
+            if (duplicatePaths.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("More than one selected video would be saved to the same file:" + Environment.NewLine
+                + FormatFileNamesForMessage(duplicatePaths) + Environment.NewLine
+                + "Unselect all but one of the videos for each file and start again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with files that already exist at their local path. Yes keeps them in
+        /// the list so they are downloaded again, No leaves them out, Cancel returns null. When
+        /// nothing is left after skipping, a message is shown and an empty list is returned.
+        /// </summary>
+        private List<TransferFileDetails> ResolveAlreadyDownloadedFiles(List<TransferFileDetails> filesToTransfer)
+        {
+            var existingFiles = filesToTransfer.FindAll(f => System.IO.File.Exists(f.LocalFilePath));
+            if (existingFiles.Count == 0)
+            {
+                return filesToTransfer;
+            }
+
+            var message = existingFiles.Count.ToString() + " of the " + filesToTransfer.Count.ToString()
+                + " selected videos are already in the download folder:" + Environment.NewLine
+                + FormatFileNamesForMessage(existingFiles.ConvertAll(f => f.LocalFilePath)) + Environment.NewLine + Environment.NewLine
+                + "Yes: download them again and overwrite the files." + Environment.NewLine
+                + "No: skip them and download only the others." + Environment.NewLine
+                + "Cancel: do not start the download.";
+            var answer = MessageBox.Show(message, "Videos already downloaded", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return filesToTransfer;
+            }
+
+            var remainingFiles = filesToTransfer.FindAll(f => !existingFiles.Contains(f));
+            if (remainingFiles.Count == 0)
+            {
+                MessageBox.Show("All selected videos are already downloaded.");
+            }
+            return remainingFiles;
+        }
+
         private List<VideoInGrid> GetSelectedVideos()
         {
             var result = new List<VideoInGrid>();
@@ -137,7 +221,8 @@
                 videoName += "_" + video.EntryId;
             }
             // Each invalid character becomes "_", so "A/B" becomes "A_B", and surrounding spaces
-            // are trimmed.
+            // are trimmed. Titles that differ only in such characters therefore share a path,
+            // which the start of a download checks for.
             var filteredVideoName = Utility.FilterTextForCreateFile(videoName);
 
             if (isPerformanceVideo)
@@ -153,5 +238,26 @@
 
             return parentFolder;
         }
+
+        // At most this many file names are listed in one message; the rest are only counted.
+        private const int MaxFileNamesInMessage = 10;
+
+        /// <summary>
+        /// Lists file names, not full paths, one per line. With 14 paths, the first 10 names are
+        /// followed by "... and 4 more".
+        /// </summary>
+        private static string FormatFileNamesForMessage(List<string> filePaths)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < filePaths.Count && i < MaxFileNamesInMessage; i++)
+            {
+                lines.Add(System.IO.Path.GetFileName(filePaths[i]));
+            }
+            if (filePaths.Count > MaxFileNamesInMessage)
+            {
+                lines.Add("... and " + (filePaths.Count - MaxFileNamesInMessage).ToString() + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
